The bonus a charged dash attack gets is hard-wired. A charged rush or a strong dash bullet always multiplies damage and every throw term by 1.5. A charged rush always covers its arc twice as fast. The dash's reach, distance, height and cooldown can all be tuned per character, but these bonuses cannot. I want each character to set how much extra damage, how much extra throw and how much extra speed a charged dash gets. Today's values should stay the defaults, so existing characters behave exactly as before. A speed setting that would stop the rush from ever finishing must not freeze the player.

Two branches of the dash attack apply a hit, and both bake the charged bonus in as literals. In UpdateBullet, a bullet that reaches an unguarded target calls ApplyDamage with RushAttackStrength, RushAttackThrowHeight, RushAttackThrowDistance and RushAttackThrowSpeed. Each is multiplied by `(_isStrongBullet ? 1.5f : 1f)`. In __RB__FixedUpdate, the melee hit makes the same four terms with `(Player.IsCharged ? 1.5f : 1f)`. That is eight copies of the same 1.5. Separately, `_currentRushTime += Global.deltaTime * (Player.IsCharged ? 2f : 1)` is what makes a charged rush twice as fast.

Everything else about the dash is a public field, and the rest of the program already tunes those per character. The fight scene setup assigns RushAttackHeight when it adds the component, and the master-data loader assigns RushAttackUseShot. The charged bonus is the one part of the move that cannot be set this way. Changing it today means editing a literal in up to nine places and keeping the bullet branch and the rush branch in agreement by hand.

I want three public fields next to the other rush tuning values. RushChargedStrengthScale multiplies damage and defaults to 1.5f. RushChargedThrowScale multiplies throw height, distance and speed and also defaults to 1.5f. RushChargedSpeedScale sets how fast rush time advances while charged and defaults to 2f. I split damage from throw because they tune different things. A designer may want a charged dash to hit harder without launching the target further, or the reverse. One shared multiplier would rule that out. Splitting the three throw terms further seems excessive: the code always scales them together, and every combination the current code can produce is still reachable.

The code already suggests another route: read a single field and keep the ternaries inline. I would rather go through three small private helpers, each taking the charged flag and returning the multiplier. The bullet branch passes `_isStrongBullet` and the rush branch passes `Player.IsCharged`. Each branch then works out its throw multiplier once, into a local, instead of repeating the condition four times. That keeps the two hit sites from drifting apart again. It also leaves one place to hold the only rule that needs validation.

That rule concerns speed. The rush ends only when `_currentRushTime > RushDist / RushSpeed`. If RushChargedSpeedScale were 0, a charged rush would never advance. If it were negative, time would run backwards and t would be clamped to 0. Either way the rush would not end, and `_isRushAttack` would stay true with gravity off. So the speed helper returns 1 when the player is not charged, and also when the configured scale is at or below zero. A misconfigured character then rushes at normal speed instead of hanging in the air.

I leave the damage and throw scales unclamped. A value below 1, or even 0, is a legitimate design choice for a character whose charged dash is about speed rather than power, and nothing in the loop depends on them being positive.

Some things stay as they are. The guard branch sets `_hitStop = RushAttackStrength * 0.05f`, and the damage branch first sets `RushAttackStrength * 0.025f` before passing it to ApplyDamage. Neither was ever scaled by the charge, so both keep using the raw strength, and the comment there about 0.6 s and 0.3 s remains accurate. The IsInasi start at half the rush time does not depend on the charge either. The bullet keeps passing 0f as its last argument.

Three comments would become false, so they change with the code. The doc comment on RushDist and RushSpeed says a charged rush "advances time twice as fast". It will instead name RushChargedSpeedScale and say that the default of 2 gives 0.15625 s. The comment at the top of UpdateBullet says a strong bullet "scales every damage term by 1.5". It will say that damage follows RushChargedStrengthScale and the throw terms follow RushChargedThrowScale. The Bezier comment above the time step gets one line noting that the charged step uses the speed scale.

Serialization needs nothing. The new fields are configuration, like RushDist, RushSpeed and RushAttackReachX. SaveState, LoadState and DebugState only record mutable per-frame state, so the stored layout and the 71-byte block described in SaveState's comment stay the same. Code that reads RushDist, RushAttackReachX, IsRushAttack, IsRushing or BulletHitDist sees the same values, so the AI's range checks and the guard controller's IsRushing test are untouched.

Here is one example with the defaults. RushAttackStrength is 12, RushAttackThrowHeight 2, RushAttackThrowDistance 0.5 and RushAttackThrowSpeed 10. A charged melee hit today passes 18, 3, 0.75 and 15 to ApplyDamage. With the new fields at 1.5, 1.5 and 2 it passes exactly the same: 12 × 1.5 = 18, 2 × 1.5 = 3, 0.5 × 1.5 = 0.75 and 10 × 1.5 = 15. An uncharged hit passes 12, 2, 0.5 and 10 before and after, because the helpers return 1 when the flag is false. A strong bullet gives the same four numbers as the charged melee hit.

A second example uses a tuned character. With RushChargedStrengthScale at 1.2 and RushChargedThrowScale at 1, a charged rush hit passes 14.4 damage and leaves the throw at 2, 0.5 and 10, which the current code cannot express. With RushChargedSpeedScale at 1.5, each fixed step adds 1.5 × Global.deltaTime. A charged rush then lasts 0.3125 / 1.5 ≈ 0.208 s instead of 0.15625 s. With RushChargedSpeedScale at 0, the fallback gives 1, and the charged rush lasts the full 0.3125 s instead of never ending.

A test should pin down three things. With the defaults, a charged rush hit and a strong bullet hit still deliver 18 damage with throw values 3, 0.75 and 15. Changing RushChargedStrengthScale affects damage but not the throw terms, and the reverse holds for RushChargedThrowScale. With RushChargedSpeedScale set to 0 or a negative value, a charged rush still clears IsRushing after about RushDist / RushSpeed seconds, just as an uncharged one does. The existing fight test that plays until IsRushing becomes true needs no change.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// The rush lasts RushDist / RushSpeed seconds. With the defaults that is 2.5 / 8 = 0.3125 s,
-	/// and a charged rush advances time twice as fast, so it takes 0.15625 s.
+	/// and a charged rush advances time RushChargedSpeedScale times as fast, so with the default
+	/// of 2 it takes 0.15625 s.
 	/// </summary>
 	public float RushDist = 2.5f;
 	public float RushSpeed = 8f;
@@ -47,6 +48,22 @@
 	public float RushAttackThrowSpeed = 10f;
 	public float RushAttackCoolDown = 0.3f;
 
+	/// <summary>
+	/// Multiplier on the damage of a charged rush hit or a strong bullet. Values below 1 make the
+	/// charged hit weaker than a normal one.
+	/// </summary>
+	public float RushChargedStrengthScale = 1.5f;
+	/// <summary>
+	/// Multiplier on the throw height, distance and speed of a charged rush hit or a strong
+	/// bullet.
+	/// </summary>
+	public float RushChargedThrowScale = 1.5f;
+	/// <summary>
+	/// How many times faster rush time advances while charged. A value at or below zero is
+	/// treated as 1, so the rush always ends.
+	/// </summary>
+	public float RushChargedSpeedScale = 2f;
+
 	public float RushHitStop = 0.3f;
 	private Transform _self;
 	private Transform _target;
@@ -105,13 +122,42 @@
 	/// </summary>
 	private float _currentBulletFlyingDist;
 
+	/// <summary>
+	/// Damage multiplier for a hit. Only a charged rush or a strong bullet is scaled.
+	/// </summary>
+	float ChargedStrengthScale(bool charged)
+	{
+		return charged ? RushChargedStrengthScale : 1f;
+	}
+
+	/// <summary>
+	/// Multiplier for the throw height, distance and speed of a hit.
+	/// </summary>
+	float ChargedThrowScale(bool charged)
+	{
+		return charged ? RushChargedThrowScale : 1f;
+	}
+
+	/// <summary>
+	/// How fast rush time advances. A charged scale at or below zero would keep the rush from
+	/// ever ending, so it falls back to 1.
+	/// </summary>
+	float RushTimeScale(bool charged)
+	{
+		if (!charged || RushChargedSpeedScale <= 0f)
+		{
+			return 1f;
+		}
+		return RushChargedSpeedScale;
+	}
+
 	void UpdateBullet()
 	{
 		if (_isBulletFlying)
 		{
 			// A hit needs the offset on both X and Y to be inside the reach box. A guarding target
-			// gets a guard effect instead of damage, and a strong bullet scales every damage term
-			// by 1.5.
+			// gets a guard effect instead of damage, and a strong bullet scales the damage by
+			// RushChargedStrengthScale and the throw terms by RushChargedThrowScale.
 			var speed = RushShotSpeed;
 			var reachX = RushShotReachX;
 			var reachY = RushShotReachY;
@@ -141,11 +187,12 @@
 				_bulletStrong.SetActive(false);
 				if (!Player.Target.IsGuard)
 				{
+					var throwScale = ChargedThrowScale(_isStrongBullet);
 					Player.Target.DamageController.ApplyDamage(true,
-						RushAttackStrength * (_isStrongBullet ? 1.5f : 1f),
-						(RushAttackThrowHeight) * (_isStrongBullet ? 1.5f : 1f),
-						RushAttackThrowDistance * (_isStrongBullet ? 1.5f : 1f),
-						RushAttackThrowSpeed * (_isStrongBullet ? 1.5f : 1f), 0f);
+						RushAttackStrength * ChargedStrengthScale(_isStrongBullet),
+						RushAttackThrowHeight * throwScale,
+						RushAttackThrowDistance * throwScale,
+						RushAttackThrowSpeed * throwScale, 0f);
 				}
 				else
 				{
@@ -382,11 +429,12 @@
 			{
 				_hitStop = RushAttackStrength * 0.025f;
 				Player.SE.dashAttackHit(Player.IsCharged);
+				var throwScale = ChargedThrowScale(Player.IsCharged);
 				_hitStop = Player.Target.DamageController.ApplyDamage (true,
-					RushAttackStrength * (Player.IsCharged ? 1.5f : 1f),
-					RushAttackThrowHeight * (Player.IsCharged ? 1.5f : 1f),
-					RushAttackThrowDistance * (Player.IsCharged ? 1.5f : 1f),
-					RushAttackThrowSpeed * (Player.IsCharged ? 1.5f : 1f), _hitStop);
+					RushAttackStrength * ChargedStrengthScale(Player.IsCharged),
+					RushAttackThrowHeight * throwScale,
+					RushAttackThrowDistance * throwScale,
+					RushAttackThrowSpeed * throwScale, _hitStop);
 			}
 		}
 
@@ -409,8 +457,9 @@
 		var controlPos = _originPos + _rushDir * RushDist / 2 + Vector3.up * RushAttackHeight;
 
 		// Position is taken on a quadratic Bezier curve at t = elapsed time / duration. Clamp01
-		// holds the final frame exactly at endPos.
-		_currentRushTime += Global.deltaTime * (Player.IsCharged ? 2f : 1);
+		// holds the final frame exactly at endPos. A charged rush advances time by
+		// RushChargedSpeedScale.
+		_currentRushTime += Global.deltaTime * RushTimeScale(Player.IsCharged);
 		float t = _currentRushTime / (RushDist / RushSpeed);
 		t = Mathf.Clamp01(t);
 		// quadratic
